A product field's choices live in one comma-joined string, and the write methods only take that string whole. To add, rename or drop one choice, a caller must split and rejoin the text and resend the field's name and flags. Also, a new field typed with full-width commas is stored as typed, so code splitting on the plain comma sees a single choice. We want to read a field's choices as a list, add, rename or remove one without touching the rest of the field, and have both comma forms accepted as separators whenever a field is saved.

FieldValues is really a list, but nothing here treats it as one. AddProductField and UpdateProductField each bind the fieldValues argument to the second placeholder exactly as it arrives, and GetProductFieldValues hands a plain string back. Any knowledge that commas separate the choices sits with the callers: the product page calls Split(',') on the returned string itself.

That split knowledge is already uneven. The admin page that updates a field replaces the full-width comma with a plain one before it calls UpdateProductField, while the call to AddProductField passes the text box content straight through. So the same typing gives different results depending on whether the field is new or being changed. The rule belongs where the string is written, not in one of two callers.

A concrete case: AddProductField("Color", "Red，Blue", true, false) binds "Red，Blue" today, and a later Split(',') gives one entry holding both words. With the separator converted at the bind, the stored text is "Red,Blue" and the same split gives "Red" and "Blue". For UpdateProductField the admin page sees no difference, because its text no longer contains a full-width comma by then; any other caller gains the same treatment.

I convert only the separator when a whole field is saved. Trimming each choice, dropping blank entries or removing duplicates is tempting, but each could break something. A value such as ",Red,Blue" may be a deliberate blank first choice, and a product probably keeps its chosen value as text, so turning " Blue" into "Blue" behind the user's back could stop it matching. A null argument also stays null, so the bind behaves as it does now for that case.

For reading, I want a method that returns the choices for an id as an array, plus the same view on ProductFieldDetails, computed from its FieldValues. Both go through one split helper, so there is one definition of what a choice is. The helper gives an empty array for null or blank text, because "".Split(',') would otherwise give one empty choice, which is wrong for a field that has none. Other blank entries are kept as they stand.

GetProductFieldValues keeps returning the raw string. Changing it would alter what the product page gets for rows already in the table. The consequence is that an old row holding "Red，Blue" still reads as one entry there, while the new list shows two. Saving that field again, or changing any one of its choices, writes plain commas and brings the two views together. I prefer that to silently reinterpreting stored rows in an existing method.

The new list reader uses Convert.ToString on the scalar, so a missing row and a NULL column both become an empty string and then an empty list. A database error still reaches the caller, as it does in GetProductFieldValues, but the close sits in a finally block because the write methods reuse this reader and must not leave a connection open when a query fails.

Single-choice changes could be built on UpdateProductField, but that would mean loading the name and both flags only to send them back, overwriting whatever someone else changed meanwhile. An UPDATE that sets FieldValues alone is narrower and matches the request that the rest of the field is left alone. It still binds the text as a positional parameter and puts the integer id in the SQL text, in keeping with the rest of the class.

Results follow the rows-affected convention that UpdateProductField documents: 1 when the list changed, 0 when nothing did, -1 on a database error. Nothing changing covers several cases: the field doesn't exist, the choice to rename or remove isn't in the list, or the wanted name is already there. Adding to an unknown id needs no special check, since the UPDATE simply matches no row and returns 0.

A new choice that is blank or contains either comma is also refused with 0, before the database is touched. Without that, adding "Red,Blue" as one choice would quietly create two. Matching trims surrounding spaces on both sides but respects case, so with "Red, Blue,Green" stored, renaming "Blue" to "Navy" gives "Red,Navy,Green", and renaming "Red" to "red" is allowed. Untouched entries keep their spaces exactly.

As an example of adding, take a field holding "Red,Blue". Adding " Green " stores "Red,Blue,Green" and returns 1; adding "Green" again returns 0 and writes nothing. If a list already holds a duplicate, as in "Red,Blue,Red", removing "Red" takes out both and leaves "Blue", because leaving one behind would look as if the removal had failed. Renaming likewise touches every match.

Removing the last choice stores an empty string. A database whose column refuses zero-length text would report that as -1, which is the honest answer. One small oddity follows from treating empty text as no choices: removing "Red" from ",Red" leaves a lone blank entry, which joins to "" and reads back as an empty list. I accept that, since a field with only a blank choice offers nothing to pick.

Two limits need stating. The read and the write use separate connections in turn, so two administrators changing the same field at the same moment can lose one of the changes; whole-field saves already overwrite each other the same way, and a comparison on the old text might not work if the column is a long-text type. Also, renaming or removing a choice changes only the field's own list. Whether products that already carry the old value should follow has to be checked before a page offers this, so the rename method's comment says it.

Tests should pin the separator conversion in both save paths, a null or blank string giving an empty array, and ",Red" keeping its blank first entry. For the single-choice methods they should cover a successful change, a repeated add, a name containing each comma form, an unknown id and a list with duplicates, and confirm that FieldName and both flags are the same afterwards.

@@ -4,8 +4,11 @@
  * close to the caller. Ids and boolean flags go into the SQL text as literals, while the name and
  * values strings are bound as positional ? parameters. AddProductField computes the new id itself
  * from the current maximum, and the write methods return -1 on a database error instead of
- * throwing.
+ * throwing. FieldValues holds a field's choices joined by commas; the choice methods change one
+ * entry of that list and write no other column, reading and writing over two connections in turn.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 namespace quatetra
@@ -21,6 +24,14 @@
 		public string FieldValues;
 		public bool AddToAdvSearch;
 		public bool IsMultiple;
+
+		/// <summary>
+		/// FieldValues as separate choices; empty when FieldValues is null or blank.
+		/// </summary>
+		public string[] Choices
+		{
+			get { return ProductFieldDB.SplitFieldValues(FieldValues); }
+		}
 	}
 
 	public class ProductFieldDB
@@ -77,6 +88,25 @@
 			string pfValues = myCommand.ExecuteScalar().ToString();
 			myConnection.Close();
 			return pfValues;
+		}
+
+		/// <summary>
+		/// The field's choices in stored order. A missing row and a NULL column both give an empty
+		/// array; a database error reaches the caller.
+		/// </summary>
+		public string[] GetProductFieldChoices(int pfID)
+		{
+			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand myCommand = new OleDbCommand("SELECT FieldValues FROM ProductField WHERE ProductFieldID = " + pfID,myConnection);
+			try
+			{
+				myConnection.Open();
+				return SplitFieldValues(Convert.ToString(myCommand.ExecuteScalar()));
+			}
+			finally
+			{
+				myConnection.Close();
+			}
 		}
 
 		/// <summary>
@@ -144,7 +174,8 @@
 			// OleDb binds ? placeholders by position, not by name, so these calls must stay in the
 			// SQL's order: FieldName, then FieldValues.
 			myCommand.Parameters.AddWithValue("@FieldName", fieldName);
-			myCommand.Parameters.AddWithValue("@FieldValues", fieldValues);
+			// Full-width commas are stored as plain ones, so readers need to split on ',' only.
+			myCommand.Parameters.AddWithValue("@FieldValues", NormalizeSeparators(fieldValues));
 			try
 			{
 				myCommand.ExecuteNonQuery();
@@ -164,6 +195,7 @@
 
 		/// <summary>
 		/// Returns rows affected: 1 when the id exists, 0 when it doesn't, -1 on a database error.
+		/// Full-width commas in fieldValues are stored as plain ones, as in AddProductField.
 		/// </summary>
 		public int UpdateProductField(int productFieldID, string fieldName, string fieldValues, bool addToAdvSearch,bool isMultiple)
 		{
@@ -177,7 +209,7 @@
 			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
 			OleDbCommand myCommand = new OleDbCommand(sqlString,myConnection);
 			myCommand.Parameters.AddWithValue("@FieldName", fieldName);
-			myCommand.Parameters.AddWithValue("@FieldValues", fieldValues);
+			myCommand.Parameters.AddWithValue("@FieldValues", NormalizeSeparators(fieldValues));
 			int ret = 0;
 
 			try
@@ -218,6 +250,145 @@
 				myConnection.Close();
 			}
 			return ret;
+		}
+
+		#endregion
+
+		#region Choice Methods
+
+		private const char FullWidthComma = '\uFF0C';
+
+		/// <summary>
+		/// Splits on plain and full-width commas. Entries keep their spaces, and blank entries
+		/// stay, but a null or blank string has no choices at all.
+		/// </summary>
+		public static string[] SplitFieldValues(string fieldValues)
+		{
+			if( fieldValues == null || fieldValues.Trim() == "" )
+				return new string[0];
+			return NormalizeSeparators(fieldValues).Split(',');
+		}
+
+		/// <summary>
+		/// Appends one choice. Returns 1 when it was added, 0 when nothing changed (no such field,
+		/// choice already there, blank or containing a comma), -1 on a database error.
+		/// </summary>
+		public int AddProductFieldChoice(int productFieldID, string choice)
+		{
+			choice = choice.Trim();
+			if( !IsValidChoice(choice) )
+				return 0;
+
+			int ret = 0;
+			try
+			{
+				List<string> choices = new List<string>(GetProductFieldChoices(productFieldID));
+				if( FindChoice(choices, choice) < 0 )
+				{
+					choices.Add(choice);
+					ret = SaveChoices(productFieldID, choices);
+				}
+			}
+			catch
+			{
+				ret = -1;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Renames a choice in place, with the return convention of AddProductFieldChoice. Only the
+		/// field's own list changes; values already saved on products are not touched.
+		/// </summary>
+		public int RenameProductFieldChoice(int productFieldID, string oldChoice, string newChoice)
+		{
+			oldChoice = oldChoice.Trim();
+			newChoice = newChoice.Trim();
+			if( !IsValidChoice(newChoice) )
+				return 0;
+
+			int ret = 0;
+			try
+			{
+				List<string> choices = new List<string>(GetProductFieldChoices(productFieldID));
+				int i = FindChoice(choices, oldChoice);
+				if( i >= 0 && FindChoice(choices, newChoice) < 0 )
+				{
+					for( ; i >= 0; i = FindChoice(choices, oldChoice) )
+						choices[i] = newChoice;
+					ret = SaveChoices(productFieldID, choices);
+				}
+			}
+			catch
+			{
+				ret = -1;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Removes every entry equal to the choice. Returns 1 when the list changed, 0 when the
+		/// field or the choice doesn't exist, -1 on a database error.
+		/// </summary>
+		public int RemoveProductFieldChoice(int productFieldID, string choice)
+		{
+			choice = choice.Trim();
+			int ret = 0;
+			try
+			{
+				List<string> choices = new List<string>(GetProductFieldChoices(productFieldID));
+				int i = FindChoice(choices, choice);
+				if( i >= 0 )
+				{
+					for( ; i >= 0; i = FindChoice(choices, choice) )
+						choices.RemoveAt(i);
+					ret = SaveChoices(productFieldID, choices);
+				}
+			}
+			catch
+			{
+				ret = -1;
+			}
+			return ret;
+		}
+
+		private static string NormalizeSeparators(string fieldValues)
+		{
+			return (fieldValues == null)?null:fieldValues.Replace(FullWidthComma, ',');
+		}
+
+		// A comma inside a choice would split it in two on the next read.
+		private static bool IsValidChoice(string choice)
+		{
+			return choice != "" && choice.IndexOf(',') < 0 && choice.IndexOf(FullWidthComma) < 0;
+		}
+
+		// Expects a trimmed choice; stored entries may have spaces around them.
+		private static int FindChoice(List<string> choices, string choice)
+		{
+			for( int i = 0; i < choices.Count; i++ )
+			{
+				if( choices[i].Trim() == choice )
+					return i;
+			}
+			return -1;
+		}
+
+		// Returns rows affected; a database error is left to the calling method's catch.
+		private int SaveChoices(int productFieldID, List<string> choices)
+		{
+			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand myCommand = new OleDbCommand("UPDATE ProductField SET FieldValues = ? WHERE ProductFieldID = " + productFieldID,myConnection);
+			myCommand.Parameters.AddWithValue("@FieldValues", string.Join(",", choices.ToArray()));
+			try
+			{
+				myConnection.Open();
+				return myCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				myConnection.Close();
+			}
 		}
 
 		#endregion
